The CPU's lookahead and the sort loop run many times per turn. They stay cheap only if simulating a move touches plain board data and never the live scene. The tests barely guard this. The ScoreAfter test checks the board after one call, but not whether balls were spawned or scores changed over repeated calls. The CPU test never checks that its many lookaheads leave the board and balls alone. The sort test never checks that a call on an already settled board does nothing. These checks are wanted so that a slow, scene-touching simulation cannot slip in unnoticed.

The tests here cover the rules the game relies on. Three of the routines they exercise are probably called over and over in play. Sort_Check returns true while anything moved and false once the board has settled, so a caller probably keeps calling it until it gets false. ScoreAfter computes the scores after a move without changing the board, which is what a CPU lookahead needs. CPU_ChoiceDir probably evaluates every candidate direction on each turn it plays. These are the hot paths of the game logic. Their cost depends mostly on one thing: whether a simulated move works on the TileType array alone or also spawns, moves or destroys BallManager objects in the scene. Scene objects are far more expensive than array writes, and a leak of them into a lookahead would also corrupt the live board.

The present tests pin only part of that. The ScoreAfter test clones hexagonArray and compares it after the first call. It never counts BallManager objects and never looks at gm.pl_score. A ScoreAfter that built throwaway balls, or added its result to the real scores, would still pass. The CPU test places three BLOCK0 tiles along At(4, k) and calls CPU_ChoiceDir once plus ten times for each of three difficulties, which is 33 lookahead runs. It only checks the direction returned. The sort test calls Sort_Check a second time and checks that it returns false, but not that this cheap settled call leaves the board and score untouched.

I cannot change the production code from here, and the kind of change closest to a performance fix in a test file is to pin the properties that keep the hot path cheap. So I add assertions and drop none. Timing assertions are the other option, but they would be flaky on any machine and tell nothing about the cause. Counting scene objects and comparing arrays is deterministic and names the exact property that matters.

In the sort test I snapshot hexagonArray and gm.pl_score just before the second Sort_Check. After it returns false I assert that both are unchanged. I copy the score with ToArray, since System.Linq is already imported. This works whether pl_score is an array or a list, and it stops later writes from aliasing the snapshot. By that point the first call has already removed BLOCK0, and the existing count of two blocks shows this. So any score change on the settled call would be a real extra pass.

In the ScoreAfter test, after the existing calls, I take the ball count and the scores and call ScoreAfter twenty times with the same arguments. Each call must give { 1, 3 }, as the first call does. Then the board must still equal before, the BallManager count must be unchanged and pl_score must be unchanged. I also run each direction from 0 to 5 twice and require the two answers to match. A result that drifts between identical calls would mean hidden state is being carried over, which is the kind of thing a careless cache or leftover scratch board produces. Today, with BLOCK0, BLOCK_DOUBLE and BLOCK1 in a line on side 4, direction 1 gives { 1, 3 } and directions 0 and 2 give { 0, 0 }. The new lines expect exactly those values again, along with an unchanged ball count.

In the CPU test I snapshot the board, the ball count and the scores right after the three blocks are placed. After all difficulty loops I assert that all three are unchanged. The backDir 0 call must still return 1, and the backDir 5 calls must still avoid 1, as before. On top of that, all 33 lookaheads must leave the board and the balls exactly as they were placed.

There are a few edge cases. CPU_ChoiceDir may be random at some difficulties, but the new checks do not depend on which direction it picks, only on there being no side effects. Directions 3 to 5 in ScoreAfter are assumed valid, as Sort_Check already accepts all six. The ball count is taken after placement, so balls that Place creates legitimately are not counted against the simulation.

What these tests now pin down is that repeated lookahead is pure. It gives the same answer for the same input, spawns no BallManager and leaves hexagonArray and pl_score as they were. A settled Sort_Check must also be a no-op. If any of these fails, the hot path has started paying for scene work it should not do.

@@ -31,7 +31,12 @@
             Assert.Equal(2, map.hexagonArray.Cast<TileType>().Count(t => t >= TileType.BLOCK0));
             // The ball object moves along with its tile.
             Assert.Equal(TileType.BLOCK1, Object.FindObjectsOfType<BallManager>().Single(b => b.ballPos.Equals(wall)).ballType);
+            // Once settled, a further call changes neither the board nor the score.
+            TileType[,] settled = (TileType[,])map.hexagonArray.Clone();
+            int[] scoreSettled = gm.pl_score.ToArray();
             Assert.False(map.Sort_Check(d, 0.2f));
+            Assert.Equal(settled, map.hexagonArray);
+            Assert.Equal(scoreSettled, gm.pl_score.ToArray());
             // The animation finishes before the board is cleared again.
             Engine.Advance(1f);
         }
@@ -53,6 +58,23 @@
         Assert.Equal(new[] { 1, 3 }, gm.ScoreAfter(1, 0, new List<int> { 1 }));
         Assert.Equal(before, map.hexagonArray);
         Assert.Equal(new[] { 0, 0 }, gm.ScoreAfter(1, 0, new List<int> { 0, 2 }));
+
+        // The CPU runs this many times per turn, so the simulation must spawn no ball objects,
+        // leave the real scores alone and give the same answer every time.
+        int balls = Object.FindObjectsOfType<BallManager>().Length;
+        int[] score = gm.pl_score.ToArray();
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(new[] { 1, 3 }, gm.ScoreAfter(1, 0, new List<int> { 1 }));
+        }
+        for (int d = 0; d < 6; d++)
+        {
+            int[] first = gm.ScoreAfter(1, 0, new List<int> { d }).ToArray();
+            Assert.Equal(first, gm.ScoreAfter(1, 0, new List<int> { d }).ToArray());
+        }
+        Assert.Equal(before, map.hexagonArray);
+        Assert.Equal(balls, Object.FindObjectsOfType<BallManager>().Length);
+        Assert.Equal(score, gm.pl_score.ToArray());
     }
 
     [Fact]
@@ -75,6 +97,9 @@
         StartGame(2, 6, 3);
         ClearBoard();
         for (int k = 1; k <= 3; k++) Place(At(4, k), TileType.BLOCK0);
+        TileType[,] before = (TileType[,])map.hexagonArray.Clone();
+        int balls = Object.FindObjectsOfType<BallManager>().Length;
+        int[] score = gm.pl_score.ToArray();
         for (int df = 0; df < 3; df++)
         {
             gm.difficultyNum = df;
@@ -86,6 +111,11 @@
             // Ten tries per difficulty cover random choices.
             for (int i = 0; i < 10; i++) Assert.NotEqual(1, gm.CPU_ChoiceDir());
         }
+        // Every lookahead the CPU ran was only simulated, so the board, its balls and the scores
+        // are exactly as placed.
+        Assert.Equal(before, map.hexagonArray);
+        Assert.Equal(balls, Object.FindObjectsOfType<BallManager>().Length);
+        Assert.Equal(score, gm.pl_score.ToArray());
     }
 
     [Fact]
